The run tests check that the player stops moving while paused and that nothing spawns after game over, but they never check the distance counter or the running speed at those moments. A counter that kept rising behind the pause menu or after the player is gone would pass today. Nor do they check that the counter starts at 0, begins again after Retry, or that the run's own counter keeps pace with it. I want these cases covered, with number labels read in one consistent way across the tests.

These tests drive the run scene with typed commands and read labels, positions and static values after set waits. Wherever a test needs the distance as a number it writes int.Parse(Label("DistanceCovered")) inline. That expression appears in the tap-to-play test, in the last-mission test and three times in the jump test. It is noise that hides what each assertion is about, so I'll give it a short helper beside At and Spawned.

The main gap is in what the freeze tests claim. PauseFreezesTheRunUntilResumed stores the player's z after Escape, waits a second and asserts the z has not changed. After resuming it asserts that z has grown. Nothing there looks at DistanceCovered or at PlayerMovement.playerInitialSpeed. The distance label is probably driven by its own script, and the speed by the player's movement script, so the player's position standing still does not prove that either of them stands still. A counter that adds a fixed step per frame, ignoring timeScale, would leave z frozen and still count on under the pause menu. The current test would pass in that case.

The tests do show how the speed behaves. The tap-to-play test asserts that playerInitialSpeed rises by 0.4 in one second of running, to three decimal places. The pause test shows the Pause button drives Time.timeScale to 0. A pause that really freezes the run should therefore leave the speed exactly where it was, and that is cheap to pin down.

Game over has the same hole. TouchingAnEnemyEndsTheRunAndRetryStartsClean checks that the game-over menu is up, that the Player object is inactive, and that Spawned() stays 0 over five more seconds. It never checks that the distance stops. After Retry it checks only the level name, the game-over flag and that spawning returns after the next tap, so a counter carried over from the dead run would also go unnoticed. I'll give this its own test rather than grow that one, which is already long and is about the enemy's animation and sound.

The helper is a one-liner, static int Number(string name), returning int.Parse(Label(name)). I'm making it take a label name instead of hard-wiring DistanceCovered. DistanceThisRun is also numeric, and tying the helper to one label would soon call for a second one. I'm keeping the signature the same shape as At, which takes a name and returns what the tests compare. The existing int.Parse call sites switch to it. Each comparison and bound stays exactly as it is: > 20, the InRange of 0 to 10 after the jump, and > 2200 on the last mission. Only the way the label is read changes. The file header says results are read through the Play helpers and the short helpers here, so I'll add a clause saying counters are read as numbers.

In the tap-to-play test the player is at z 0 while timeScale is 0, before the tap. I'll add the check that DistanceCovered reads 0 at that point too. That gives the new Retry check something to compare against: a fresh level starts at 0.

In the pause test I'll capture the distance and speed alongside z, right after Escape. After the paused second, both must equal what was captured. After resuming, the distance must be greater and the speed must have risen. Take a stored distance of, say, 31 and a speed s. Today the test says nothing about either. With the new lines, a distance of 31 and a speed of s after the paused second pass. A 33 or s + 0.4 fails. After a second of resumed running, anything above 31 and above s passes. I use a plain "greater than" after resume rather than +0.4 here. The resume click and the single wait do not line up with the capture point as neatly as in the dedicated test below.

The new pause-button test covers the other way into the pause, ButtonPressed_PauseButton. The existing test only checks that it sets timeScale to 0 before restarting. This test captures z, distance and speed, waits two seconds and expects all three unchanged. Then it clicks ButtonPressed_Resume and waits one second. It expects Time.timeScale to be 1, z and distance higher, and the speed exactly 0.4 above the captured value to three places. That matches the rate the tap-to-play test already relies on. That the Pause button opens the same menu whose Resume button the Escape path uses is probably true, since the Restart button is clicked right after it in the existing test. That resume gives timeScale 1 still has to be checked against the scene. The existing restart check treats 1 as the normal running value, which supports it.

The new game-over test runs with begin and then nine plus two seconds, the same timings the enemy test uses. It asserts that the run is over and the Player object inactive. Then it captures the distance, which at that point should be above 20, since three seconds of running already give more than 20. It waits five seconds and expects the distance and speed unchanged. I take the capture after the two-second wait, once the Player object is gone, and not at the moment of game over. The model is still falling then, and whether the counter ticks during that fall is not something the existing tests establish. Freezing from the point the player is deactivated is the claim I'm confident should hold. After ButtonPressed_GameOver_Retry and 2.1 s, MainScene is loaded again. The distance must read 0, and after begin and three seconds it must again be over 20.

The third new test runs mission 1, the default, and samples both counters once a second for three seconds. Each sample must be strictly above the last, and DistanceThisRun must show the same text as DistanceCovered. The tap-to-play test checks that equality once, after three seconds. Checking it at each step catches a run counter that only catches up at the end. The three seconds end well before the enemy contact at about nine seconds, so the run is still going throughout.

On edge cases: the helper throws a FormatException if a label ever holds something other than a whole number. For every label it reads here that matches today, since the existing tests already parse these labels the same way. Comparing floats with Assert.Equal and no precision is deliberate in the freeze checks. A frozen value should be bit-for-bit the same, and the file already compares z positions that way under pause. Where time passes, I keep the three-place precision the file already uses.

None of this touches the helpers in Play or the scene. Begin, At and Spawned keep their behaviour. No existing assertion is dropped or widened. The tests that change gain checks, and the new ones sit next to the game-over and hurdle tests they resemble.

@@ -2,7 +2,8 @@
  * Plays the run scene with typed commands and checks positions, labels, mission counters in
  * PlayerPrefs, spawned obstacles and game-over state after set waits. Most tests store a mission
  * and task number, open the run with begin, then steer with axis or tilt and read the results
- * through the Play helpers and the short helpers here. Static values such as Time.timeScale,
+ * through the Play helpers and the short helpers here; counters such as the distance are read
+ * as numbers. Static values such as Time.timeScale,
  * PlayerMovement.playerInitialSpeed and the GameController flags are read directly. Play's
  * constructor resets the flags before each test.
  */
@@ -24,6 +25,11 @@
 	/// Obstacles are counted as objects tagged Enemy or Hurdles.
 	/// </summary>
 	static int Spawned() { return Host.Objects.Count(o => o.tag == "Enemy" || o.tag == "Hurdles"); }
+
+	/// <summary>
+	/// Reads a label that shows a whole number, such as DistanceCovered.
+	/// </summary>
+	static int Number(string name) { return int.Parse(Label(name)); }
 
 	[Fact]
 	public void LoadingTypesItsTextThenOpensTheRun()
@@ -48,6 +54,8 @@
 		// Before the tap the run is frozen at timeScale 0 with the player at z 0.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, At("Player").z);
+		// The distance counter also stands at 0 until the run starts.
+		Assert.Equal(0, Number("DistanceCovered"));
 		Assert.False(Find("ChainSaw").activeSelf);
 		Run("click TapToPlay", "wait 0.1");
 		Assert.True(Find("PopUps").activeSelf);
@@ -63,7 +71,7 @@
 		// Speed rises by 0.4 in one second of running, compared to three decimal places.
 		Assert.Equal(speed + 0.4f, PlayerMovement.playerInitialSpeed, 3);
 		Assert.True(At("Player").z > 2);
-		Assert.True(int.Parse(Label("DistanceCovered")) > 20);
+		Assert.True(Number("DistanceCovered") > 20);
 		Assert.Equal(Label("DistanceCovered"), Label("DistanceThisRun"));
 	}
 
@@ -97,7 +105,7 @@
 		// Task 5 of mission 7 is the last one: running past 2200 m leaves both numbers as they
 		// were and prints no exception.
 		Run("axis -1", "wait 43");
-		Assert.True(int.Parse(Label("DistanceCovered")) > 2200);
+		Assert.True(Number("DistanceCovered") > 2200);
 		Assert.Equal(7, PlayerPrefs.GetInt("CurrentMissionNumber"));
 		Assert.Equal(5, PlayerPrefs.GetInt("currentMissionTaskNo"));
 		Assert.DoesNotContain("Exception", output.ToString());
@@ -112,18 +120,18 @@
 		PlayerPrefs.SetInt("CurrentMissionNumber", 2);
 		Start("MainScene", begin);
 		Run("wait 3");
-		Assert.True(int.Parse(Label("DistanceCovered")) > 20);
+		Assert.True(Number("DistanceCovered") > 20);
 		// The jump resets mission 2's distance to at most 10. It keeps the player between 1.5 and
 		// 3 high at 0.3 s and at 1.8 s, and lands between 1 and 1.1 by 2.5 s, with counting going
 		// on.
 		Run("gui Jump", "wait 0.3");
 		Assert.InRange(At("Player").y, 1.5f, 3);
-		Assert.InRange(int.Parse(Label("DistanceCovered")), 0, 10);
+		Assert.InRange(Number("DistanceCovered"), 0, 10);
 		Run("wait 1.5");
 		Assert.InRange(At("Player").y, 1.5f, 3);
 		Run("wait 0.7");
 		Assert.InRange(At("Player").y, 1, 1.1f);
-		Assert.True(int.Parse(Label("DistanceCovered")) > 20);
+		Assert.True(Number("DistanceCovered") > 20);
 		Assert.False(GameController.isJumped);
 	}
 
@@ -202,6 +210,67 @@
 	}
 
 	[Fact]
+	public void GameOverStopsTheCountersUntilRetry()
+	{
+		Start("MainScene", begin);
+		Run("wait 9", "wait 2");
+		Assert.True(GameController.isGameOver);
+		Assert.False(Find("Player").activeSelf);
+		// Once the player is gone, 5 s more of waiting add nothing to the distance or the speed.
+		int distance = Number("DistanceCovered");
+		float speed = PlayerMovement.playerInitialSpeed;
+		Assert.True(distance > 20);
+		Run("wait 5");
+		Assert.Equal(distance, Number("DistanceCovered"));
+		Assert.Equal(speed, PlayerMovement.playerInitialSpeed);
+		// Retry loads a fresh run whose counter starts at 0 and counts again once resumed.
+		Run("click ButtonPressed_GameOver_Retry", "wait 2.1");
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.Equal(0, Number("DistanceCovered"));
+		Run(begin);
+		Run("wait 3");
+		Assert.True(Number("DistanceCovered") > 20);
+	}
+
+	[Fact]
+	public void ThePauseButtonFreezesTheCountersUntilResumed()
+	{
+		Start("MainScene", begin);
+		Run("wait 1", "click ButtonPressed_PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		float z = At("Player").z;
+		int distance = Number("DistanceCovered");
+		float speed = PlayerMovement.playerInitialSpeed;
+		// Two seconds of waiting while paused leave position, distance and speed as they were.
+		Run("wait 2");
+		Assert.Equal(z, At("Player").z);
+		Assert.Equal(distance, Number("DistanceCovered"));
+		Assert.Equal(speed, PlayerMovement.playerInitialSpeed);
+		// Resuming sets timeScale back to 1, and one second of running moves the player, raises
+		// the distance and adds 0.4 to the speed, compared to three decimal places.
+		Run("click ButtonPressed_Resume", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(At("Player").z > z);
+		Assert.True(Number("DistanceCovered") > distance);
+		Assert.Equal(speed + 0.4f, PlayerMovement.playerInitialSpeed, 3);
+	}
+
+	[Fact]
+	public void TheDistanceCountersRiseTogetherWhileRunning()
+	{
+		Start("MainScene", begin);
+		int last = 0;
+		// Each second of running raises the distance, and the run's own counter shows the same.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("wait 1");
+			Assert.True(Number("DistanceCovered") > last);
+			Assert.Equal(Label("DistanceCovered"), Label("DistanceThisRun"));
+			last = Number("DistanceCovered");
+		}
+	}
+
+	[Fact]
 	public void RunningIntoAHurdleEndsTheRun()
 	{
 		PlayerPrefs.SetInt("CurrentMissionNumber", 6);
@@ -225,12 +294,19 @@
 		Run("wait 1", "key Escape");
 		Assert.True(Find("PauseMenu").activeSelf);
 		float z = At("Player").z;
+		int distance = Number("DistanceCovered");
+		float speed = PlayerMovement.playerInitialSpeed;
 		Run("wait 1");
-		// While paused, the player does not move during a second of waiting.
+		// While paused, the player does not move during a second of waiting, and neither the
+		// distance counter nor the speed goes on rising.
 		Assert.Equal(z, At("Player").z);
+		Assert.Equal(distance, Number("DistanceCovered"));
+		Assert.Equal(speed, PlayerMovement.playerInitialSpeed);
 		Run("click ButtonPressed_Resume", "wait 1");
 		Assert.False(Find("PauseMenu").activeSelf);
 		Assert.True(At("Player").z > z);
+		Assert.True(Number("DistanceCovered") > distance);
+		Assert.True(PlayerMovement.playerInitialSpeed > speed);
 		Run("click ButtonPressed_PauseButton");
 		Assert.Equal(0, Time.timeScale);
 		Run("click ButtonPressed_Restart", "wait 0.02");
